Axis labels in time mode break on unusual values. NaN, infinity or a length too large for a time span throws, and negative times come out with a sign in each part or with their hours lost. Values that cannot be shown should read as the usual dashes in every mode, including with negative Decimals, and negative times should be a normal clock with one leading minus.

Format protects itself against NaN and infinity only on one path: the numeric one with a non-negative Decimals, where the value becomes "------". With a negative Decimals the same value goes straight to ToString, and in time mode it goes straight to TimeSpan.FromSeconds, which throws for NaN and for infinity. A finite number beyond what a TimeSpan can hold throws there as well. A label formatter should not bring down a paint routine because one value is unusable, especially when the class already has a way of showing that.

Negative times fail more quietly. The parts of a negative TimeSpan are all negative, and the test for the short form is ts.TotalHours < 1, which every negative span passes. So -125 currently gives "-02:-05", and -5400, an hour and a half before zero, gives "-30:00" with the hour dropped altogether. The second is worse, since it looks like a valid label.

I want the non-finite check once, at the top of Format, so that all paths share it. Repeating it inside the time branch would leave the negative Decimals path behaving differently for no good reason. Math.Round passes NaN and infinity through, so for the ordinary numeric path checking before rounding instead of after it gives the same dashes. The range check belongs in the time branch, because only TimeSpan has that limit; a large finite number is still a fine numeric label. I compare against the whole seconds of TimeSpan.MaxValue, because FromSeconds may round to milliseconds and could overflow just under the exact maximum. Catching the exceptions would also work, but it would hide which inputs are meant.

For the sign, I build the clock from the absolute value and put a single minus in front. The existing hour test then works on a magnitude, so -125 gives "-02:05" and -5400 gives "-01:30:00". One trap is a small negative such as -0.4: it shows as "00:00" today, and a plain sign test would turn it into "-00:00". I therefore add the minus only when the span reaches at least one second. Zero and positive values get no sign, so 125 stays "02:05" and 90000 stays "25:00:00".

The chart's vertical axis labels call Format with isTime false and use decimals such as 3 or 4, so their finite values take the same rounding and converter call as before. Tests should pin NaN and both infinities in time mode and with Decimals at -1, double.MaxValue in time mode, and -0.4, -125, -3600 and -5400 as times. They should also keep 125, 3600 and 90000 as they are, and check that a finite value with negative Decimals still gives its plain ToString text.

@@ -85,6 +85,11 @@
 
         public string Format(double value, bool isTime)
         {
+            // NaN or infinity is shown as dashes in every mode, because neither the converter nor
+            // TimeSpan can make a label of it.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "------";
+
             if(!isTime)
             {
                 // A negative Decimals skips rounding and uses the default ToString output.
@@ -94,28 +99,29 @@
                 {
                     value = Math.Round(value, _decimals);
 
-                    // NaN or infinity is shown as dashes instead of being passed to the converter.
-                    if (double.IsNaN(value) ||double.IsInfinity(value))
-                    {
-                        return "------";
-                    }
-                    else
-                    {
-                        string vs = SelreFen.Conversion.TextConverter.Format(value, _decimals, true);
-                        return vs;
-                    }
+                    string vs = SelreFen.Conversion.TextConverter.Format(value, _decimals, true);
+                    return vs;
                 }
             } 
             else
             {
-                // In time mode the value is read as seconds.
-                TimeSpan ts = TimeSpan.FromSeconds(value);
+                // In time mode the value is read as seconds. A length that TimeSpan cannot hold is
+                // shown as dashes too.
+                if (Math.Abs(value) > Math.Floor(TimeSpan.MaxValue.TotalSeconds))
+                    return "------";
+
+                // The clock is built from the magnitude, since every part of a negative TimeSpan
+                // carries its own sign. One minus goes in front, so -125 gives "-02:05"; less than
+                // a second below zero shows as plain "00:00".
+                TimeSpan ts = TimeSpan.FromSeconds(Math.Abs(value));
+                string sign = (value < 0 && ts.TotalSeconds >= 1) ? "-" : string.Empty;
+
                 // Under an hour this gives mm:ss, so 125 gives "02:05". Otherwise hours come from
                 // TotalHours, so 90000 gives "25:00:00" rather than wrapping at a day.
                 if(ts.TotalHours < 1)
-                    return string.Format("{0}:{1}", ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+                    return string.Format("{0}{1}:{2}", sign, ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
                 else
-                    return string.Format("{0}:{1}:{2}", ((int)ts.TotalHours).ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
+                    return string.Format("{0}{1}:{2}:{3}", sign, ((int)ts.TotalHours).ToString("D2"), ts.Minutes.ToString("D2"), ts.Seconds.ToString("D2"));
             }
         }
     }
